A Display Text node loaded from a saved tree is not built the same way as one placed fresh in the editor. The file-loading constructor never sets the variable mode that the other constructor sets to getter. It also reads input slots 0 to 2 and output slot 0 blindly, so an entry holding fewer ports throws, and probably aborts loading the whole tree. Loading should produce the same node a fresh one would be. Any port the entry lacks should come back new and unconnected rather than crashing. Ports the entry does hold keep their saved ids and connections.

There are two ways this node comes into being. The constructor taking a node instance guid sets `VariableMode = VarMode.getter`, creates new guids for all four ports with `INVALID_GUID` references, and hands them to `MakeIO`. The constructor taking a `NodeFileEntry` goes straight to `MakeIO`, pulling identities and connection guids out of `nodeFileEntry.Inputs[0]`, `[1]`, `[2]` and `nodeFileEntry.Outputs[0]` in a single call.

The first gap is that the loading constructor never assigns `VariableMode`. Whatever the base constructor leaves there is what a loaded node keeps. Nothing in these lines says that default is getter, so it is probably something else. The result is that a node saved and loaded again can behave differently from the same node placed a moment ago, wherever the rest of the tree looks at its mode. The fix is the same single assignment the other constructor makes, placed first in the loading constructor, so both paths agree.

The second gap is the hard indexing. The comment above the call states the contract: inputs go flow, text object, text, and output 0 is flow. Nothing enforces that the entry actually holds three inputs and one output. An entry written when the node had fewer ports, or one that was trimmed by hand, makes `Inputs[2]` or `Outputs[0]` throw an out-of-range exception. That exception escapes the constructor, and the loader that calls it probably gives up on the whole tree rather than on one node.

I want a missing slot to be handled the way the fresh constructor handles every slot: a new `Guid.NewGuid()` identity and an `INVALID_GUID` reference. The node then has its full set of ports, the missing one simply starts unconnected, and `MakeIO` is called exactly as before, with the same argument order. Ports that do exist in the entry keep their saved identity and connection guid. That means every entry that loads today loads to the same ports and wiring after the change.

To know how many slots exist, I need a count that works whether `Inputs` and `Outputs` are arrays or lists. The file only ever indexes them, which works for both. `Enumerable.Count()` from `System.Linq` works on either and still compiles against a list that has its own `Count` property, because invocation only considers methods. So I bring in `System.Linq` and read `inputCount` and `outputCount` once. Each of the eight locals is then a conditional: if the count is greater than the slot's index, use the entry's value, otherwise the fresh default. The local names mirror the `F_ID`, `G_REF`, `FO_ID` style the other constructor already uses, which keeps the two constructors easy to compare.

I considered moving the `VariableMode` assignment into `MakeIO` so that both constructors share it. `MakeIO` is about building ports, though, and a mode setting there would be an odd side effect for anyone reading it. Setting it in the constructor, next to where the other constructor sets it, is clearer.

I also considered matching saved ports to slots by some property other than position. The entry's port identities are per-instance guids created at construction, so nothing in them says which slot they belong to. Position is the only thing the current format gives, and I am not changing what is saved. The index contract stays, and only the case where the index does not exist gets an answer.

Here is an example. Take an entry holding two inputs, flow and text object, and one output. Under the present lines the constructor evaluates `nodeFileEntry.Inputs[2]` and throws before `MakeIO` runs, so no node exists. Under the new lines `inputCount` is 2. `F_ID`, `F_REF`, `G_ID` and `G_REF` come from the entry, and `FO_ID` and `FO_REF` come from `Outputs[0]`. `T_ID` is a fresh guid and `T_REF` is `INVALID_GUID`. The node loads with its Text input unconnected, and `SetText` then reads whatever `GetString` gives for an unconnected input. A full entry with three inputs and one output takes the entry branch of every conditional and gives exactly the arguments the old single call passed, with `VariableMode` now set to getter.

There are edge cases I am leaving alone. An entry with more than three inputs or more than one output loads as before: the extras are ignored, just as they are now. A missing `Inputs` or `Outputs` collection still fails, now inside `Count()` rather than inside the indexer. That is a different problem from a short list, and this change does not claim to address it. If another node's saved reference pointed at a port that gets a fresh id here, that reference will not resolve. The tree probably treats it like any other dangling reference, which is still better than refusing to load.

The comment above the indexing needs updating. It is still true about the order, but it should also say that a port the entry lacks is created fresh and unconnected, as on a new node. Adding a short comment on the mode assignment explains why the loading path now sets it. The constructor signatures, the node guid and class name, the port labels and types, and the flow-stopping behaviour in `SetText` and `GetTextData` are all untouched.

A test should pin down four things. A fully populated entry must produce ports whose identities and references equal the entry's values, in flow, text object, text order. A loaded node must report `VarMode.getter`, the same as a freshly constructed one. An entry missing its third input must construct without throwing, with that input's reference equal to `INVALID_GUID` and its identity not equal to `INVALID_GUID`. An entry with no outputs must do the same for the flow output.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using WorldBuilder.Core.Components;
@@ -42,9 +43,25 @@
 
     public TextDisplayNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
     {
+        // A loaded node runs in the same mode as a freshly created one.
+        VariableMode = VarMode.getter;
+
         // Port indices must follow the order MakeIO adds them. Inputs go flow, text object, text,
-        // and output 0 is flow.
-        MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid);
+        // and output 0 is flow. A port the entry does not hold gets a fresh id and no connection,
+        // as it would on a new node, so a short entry still loads.
+        int inputCount = nodeFileEntry.Inputs.Count();
+        int outputCount = nodeFileEntry.Outputs.Count();
+
+        Guid F_ID = inputCount > 0 ? nodeFileEntry.Inputs[0].Identity : Guid.NewGuid();
+        Guid F_REF = inputCount > 0 ? nodeFileEntry.Inputs[0].ConnectionGuid : INVALID_GUID;
+        Guid G_ID = inputCount > 1 ? nodeFileEntry.Inputs[1].Identity : Guid.NewGuid();
+        Guid G_REF = inputCount > 1 ? nodeFileEntry.Inputs[1].ConnectionGuid : INVALID_GUID;
+        Guid T_ID = inputCount > 2 ? nodeFileEntry.Inputs[2].Identity : Guid.NewGuid();
+        Guid T_REF = inputCount > 2 ? nodeFileEntry.Inputs[2].ConnectionGuid : INVALID_GUID;
+        Guid FO_ID = outputCount > 0 ? nodeFileEntry.Outputs[0].Identity : Guid.NewGuid();
+        Guid FO_REF = outputCount > 0 ? nodeFileEntry.Outputs[0].ConnectionGuid : INVALID_GUID;
+
+        MakeIO(nodeFileEntry.Identity, F_ID, F_REF, G_ID, G_REF, T_ID, T_REF, FO_ID, FO_REF);
     }
 
     void MakeIO(Guid ownerId, Guid flowInId, Guid flowInRef, Guid goInputId, Guid goInputRef, Guid textInputId, Guid textInputRef, Guid flowOutId, Guid flowOutRef)
